The menu cube's per-frame work is heavier than it needs to be. Each frame Update queries the touch system several times for the same first touch. The drag path writes the pivot's rotation twice even when the finger has not moved. The idle spin still rotates the pivot while the speed is zero, which it is for the first seconds when the component is added in code. The start-up wait also resumes every frame. Spin, drag feel and timing should stay exactly as they are; only the wasted per-frame work should go.

Update is the hot path here. It runs every frame for as long as the menu is open, and nearly everything it does reaches into the engine's native side. Each time through, it may read Input.touchCount twice: once in the first condition and again in the else-if when that condition fails. It also calls Input.GetTouch(0) once for the Began check and up to twice more for the Ended/Canceled check. Then OnPressing calls Input.GetTouch(0) yet again, and OnDown does the same on the frame a drag starts. Every one of those calls returns the same Touch struct for the same frame, so the repeats are pure overhead.

The drag itself calls cameraPivot.Rotate twice in a row, first around (0,1,0) and then around (0,0,-1), both in the pivot's local space. Each Rotate call is a separate trip into the transform system. Each one recomputes the world rotation and dirties the transform and its children. The rotation we actually want is the product of the two turns, and it can be written once.

A finger that rests on the screen without moving gives defMouse equal to zero. Both Rotate calls then turn by 0 degrees and still touch the transform. The same thing happens on the very frame a drag begins. OnDown stores the current position in previousMouse, and OnPressing runs in that same Update with that same position, so the delta is exactly (0,0).

The idle spin has the same waste. RotateCube turns the pivot by Time.deltaTime * 20 * rotationSpeed degrees every frame that no drag is active. When the menu scene builds the system with AddComponent, only cameraPivot, cubePivot and borderColor are set, so rotationSpeed starts at its default of 0. SpeedUpSequence leaves that value alone for the first three seconds. For roughly 180 frames at 60 fps, RotateCube asks the engine to rotate by zero degrees. The same happens whenever Time.deltaTime is 0, for example with the time scale at zero.

SpeedUpSequence adds one more small cost. Its first loop only waits three seconds by summing Time.deltaTime / 3 each frame, so the coroutine is resumed every frame just to do nothing. A single WaitForSeconds(3f) waits on the same scaled clock and resumes once. The ramp loop after it has to run every frame because it writes rotationSpeed, so I leave it as it is.

For the touch queries, I read Input.touchCount once into a local and, when it is positive, take one copy of Input.GetTouch(0). Every later check in the frame uses that copy. I considered keeping GetTouch calls inside OnDown and OnPressing and only caching in Update, but that would leave two native calls on the drag path. Instead, both private methods take the position as a parameter. They are private and not Unity message names, so nothing outside the class can depend on their parameterless form. When there is no touch, I use default(Touch). That is safe because every use of it is gated. The first branch requires a touch. The else-if only clears pressed. OnPressing only runs while pressed is true, and with no touches the else-if has just set pressed back to false in the same frame. So a default touch is never read for a real position.

The order of the checks stays the same, because the existing semantics are deliberate. isLock and isMouseLock block the start and end detection. isPaused only blocks OnPressing, and the idle spin keeps running while paused. The else-if still clears pressed when the finger has gone up behind a lock, and I keep its comment. The one subtle case is isLock becoming true in the middle of a drag. The old code then skipped the Began/Ended checks but still called OnPressing, reading Input.GetTouch(0) itself. The new code reads the same touch once at the top, so the drag continues exactly as before.

For the drag rotation, Rotate(axis, angle) in self space is equivalent to multiplying the rotation on the right by Quaternion.AngleAxis(angle, axis). The parent's rotation multiplies from the left, so doing this on localRotation gives the same world result. Two successive calls are therefore localRotation * AngleAxis(yaw, up) * AngleAxis(roll, (0,0,-1)), in that order. That product is assigned to localRotation once. I keep the order because the two turns do not commute, and swapping them would change how diagonal drags feel. The axes move into static readonly fields so that RotateCube and OnPressing share them without building them anew each call. The angle is still delta * Time.deltaTime * rotationSensivity. I compute Time.deltaTime * rotationSensivity once as a step, which can differ from the old order of multiplication only in the last float bit.

The zero checks only skip work whose result is the identity. OnPressing still updates defMouse, previousMouse and pressingTime before deciding whether to rotate, so those fields end each frame with the same values as today. RotateCube computes the angle and returns early if it is exactly 0f. Otherwise it rotates around the shared Y axis by that angle. This equals the old Rotate(eulers) call, because Euler angles of (0, a, 0) describe the same quaternion as a turn of a around Y. I extend the comment there, since "20 degrees per second at speed 1" stays true.

Here is a worked example. A touch moves from (100,200) to (110,195) in a frame with Time.deltaTime 0.016, and rotationSensivity is 5000 after CalculateReferenceDif with a stored RefDif of 1. Today the pivot turns 10 * 0.016 * 5000 = 800 degrees around local Y, then -5 * 0.016 * 5000 = -400 degrees around local -Z, in two writes. Under the new lines the step is 80, the same two angles come out, and the combined quaternion is written once.

For a held finger at (110,195) on the next frame, today there are two Rotate calls by 0 and 0 degrees. With the change, defMouse is (0,0), pressingTime still grows by 0.016, and the transform is not written. In the idle case with rotationSpeed 0 during the first three seconds, today there is Rotate((0,0,0)) every frame. With the change, the angle is 0 and the call returns at once.

Nothing else needs to follow. The public fields, SetFreeRotationLock, the pause and mouse-lock helpers, and SetBorderColor keep their shape. The menu test that checks isPaused is false on the Systems object is unaffected, because nothing here writes isPaused.

The coroutine still waits three scaled seconds regardless of speedUpTime, so its comment stays accurate. The ramp afterwards still produces about 0.5 at 1.5 seconds and ends at exactly 1. WaitForSeconds resumes on the first frame where three scaled seconds have passed, which is the same frame on which the summing loop would have exited, give or take float accumulation. After that, the ramp's first iteration sets rotationSpeed to 0 and yields, as before.

A test should pin down several things. A drag of a known delta over a fixed deltaTime should produce the same pivot rotation as the two sequential Rotate calls, compared with a small angle tolerance. A stationary touch should leave the pivot's localRotation bit-identical while pressingTime still advances. A Began frame should produce no rotation. While paused, the idle spin should still advance once rotationSpeed is positive. A drag started and then locked with isLock should keep following the finger. And rotationSpeed should still be untouched before three seconds and exactly 1 after six.

@@ -31,6 +31,10 @@
     private Vector2 defMouse;
     private float pressingTime;
 
+    // Shared rotation axes for the idle spin and the drag, so they are not rebuilt every frame.
+    private static readonly Vector3 yawAxis = new Vector3(0,1f,0);
+    private static readonly Vector3 rollAxis = new Vector3(0,0,-1f);
+
     void Start()
     {
         CalculateReferenceDif();
@@ -40,27 +44,33 @@
 
     void Update()
     {
+        // Input.touchCount and Input.GetTouch cross into native code, so both are read once per
+        // frame and the copy is shared by every check below. The default touch is never used:
+        // pressed is always false by the time OnPressing could run without a touch.
+        bool hasTouch = Input.touchCount > 0;
+        Touch touch = hasTouch ? Input.GetTouch(0) : default(Touch);
+
         // isPaused is not checked here; it only blocks OnPressing below.
-        if(!isLock && !isMouseLock && Input.touchCount > 0)
+        if(!isLock && !isMouseLock && hasTouch)
         {
             if(pressed == false)
             {
-                if(Input.GetTouch(0).phase == TouchPhase.Began)
+                if(touch.phase == TouchPhase.Began)
                 {
                     pressed = true;
-                    OnDown();
+                    OnDown(touch.position);
                 }
             }
 
             if(pressed == true)
             {
-                if(Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
+                if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
                     pressed = false;
                 }
             }
         }
-        else if(Input.touchCount == 0)
+        else if(!hasTouch)
         {
             // The finger went up while a lock hid its Ended phase.
             pressed = false;
@@ -68,7 +78,7 @@
 
         if(pressed == true && !isMouseLock && !isPaused)
         {
-            OnPressing();
+            OnPressing(touch.position);
         }
         else
         {
@@ -89,13 +99,20 @@
 
     void RotateCube()
     {
-        // At rotationSpeed 1, this is 20 degrees per second.
-        cameraPivot.Rotate(new Vector3(0,1f,0) * Time.deltaTime * 20 * rotationSpeed);
-    }
-
-    void OnDown()
-    {
-        previousMouse = Input.GetTouch(0).position;
+        // At rotationSpeed 1, this is 20 degrees per second. With no speed or no elapsed time the
+        // turn would be by 0 degrees, so the transform is not touched at all.
+        float angle = Time.deltaTime * 20 * rotationSpeed;
+        if(angle == 0f)
+        {
+            return;
+        }
+
+        cameraPivot.Rotate(yawAxis, angle);
+    }
+
+    void OnDown(Vector2 position)
+    {
+        previousMouse = position;
         pressingTime = 0f;
     }
 
@@ -124,16 +141,26 @@
         rotationSensivity = Mathf.Round(rotationSensivity / refDif);
     }
 
-    void OnPressing()
-    {
-        Vector2 inputPosition = Input.GetTouch(0).position;
+    void OnPressing(Vector2 inputPosition)
+    {
         defMouse = inputPosition - previousMouse;
-        
-        cameraPivot.Rotate(new Vector3(0,1f,0),defMouse.x * Time.deltaTime * rotationSensivity);
-        cameraPivot.Rotate(new Vector3(0,0,-1f),defMouse.y * Time.deltaTime * rotationSensivity);
-
         previousMouse = inputPosition;
         pressingTime += Time.deltaTime;
+
+        // A finger that has not moved since the last frame gives a zero delta; both turns would be
+        // by 0 degrees, so the transform is left alone.
+        if(defMouse.x == 0f && defMouse.y == 0f)
+        {
+            return;
+        }
+
+        float step = Time.deltaTime * rotationSensivity;
+
+        // Same result as rotating around local Y and then around local -Z, but both turns are
+        // combined into one quaternion and the transform is written once instead of twice.
+        cameraPivot.localRotation = cameraPivot.localRotation
+            * Quaternion.AngleAxis(defMouse.x * step, yawAxis)
+            * Quaternion.AngleAxis(defMouse.y * step, rollAxis);
     }
 
     /// <summary>
@@ -183,11 +210,9 @@
 
     IEnumerator SpeedUpSequence(float speedUpTime)
     {
-        // Always waits 3 seconds, whatever speedUpTime is.
-        for(float t = 0.0f; t < 1.0f; t += Time.deltaTime / 3f)
-        {
-            yield return null;
-        }
+        // Always waits 3 seconds, whatever speedUpTime is. Scaled time, like Time.deltaTime, and
+        // the coroutine is resumed once instead of every frame.
+        yield return new WaitForSeconds(3f);
 
         for(float t = 0.0f; t < 1.0f; t += Time.deltaTime / speedUpTime)
         {
